The setup code of the report selection control is longer than what it does. It keeps a component container that never holds anything and overrides disposal only to release it. It also writes out positions and sizes for the label and the combo box that the surrounding table panel works out anyway, so a change to the column width has to be repeated by hand. Reduce the setup to what matters. Appearance, control names, tab order, initial selection and forwarding of changes must stay as they are. The control's layout need no longer be editable in the visual forms designer.

The control is small: a table panel with a label in the first column and a combo box in the second. The code that builds it is long for that. Every property is a separate statement with the full field name in front, the creation of each object sits far from its settings, and some of what is set has no effect. I want the setup to state each fact once and nothing that is inert.

The clearest dead weight is the components field. InitializeComponent assigns it a new Container, but the panel, the label and the combo box are all made with parameterless constructors, so none of them is handed the container. It stays empty. The Dispose override then checks disposing and a non-null container, disposes that empty container and calls base.Dispose(disposing). The only part of this with any effect is the base call.

Without the override, a call to Dispose goes straight to the inherited implementation with the same argument. The child controls are released through the Controls collection by Windows Forms itself, which the override never took part in. So the field, its assignment and the override can go together. Removing only one or two of them would leave something that either does not compile or makes no sense.

The second issue is geometry that is written twice. The first column is an absolute 104 wide and the first row an absolute 24 high. The label repeats this as a size of 104 by 24, and the combo box repeats the column width as its x position of 104. Its own width of 392 is a derived number as well. Anyone who widens the first column for a longer caption has to notice three more values, or leave misleading ones behind.

Those values do not decide the result. Both children have Dock set to Fill inside table cells, so the panel assigns their bounds whenever it lays itself out. The setup ends by resuming the panel and calling PerformLayout on it, which means the layout has run before the constructor returns. What the children carried as Location and Size before that moment is overwritten.

The combo box shows this with numbers. Today its position is set to (104, 0) and its size to 392 by 24. Without those two settings, the panel at 499 by 27 gives the first column 104, leaves 395 for the percent column, takes off the right margin of 3 and arrives at 392. The row gives 24 and the column offset gives 104. The bounds are the same, only now they come from one place.

The label works the same way. It has no margin, so its cell of 104 by 24 at the origin is exactly what the explicit values say today. If somebody later sets the first column to 130, the present code leaves a stale 104 in the label's size and in the combo box's position. With the values gone, the label becomes 130 wide and the combo box starts at 130 with a width of 366, and no other number needs attention.

I keep the Size of the panel, although it repeats the 499 by 27 of the control itself. The control's layout is suspended while the panel performs its own, so at that point docking has not yet given the panel a size. Dropping the value would make that first pass work from the default size of a TableLayoutPanel, and the children's bounds right after construction would differ. The panel's Location of (0, 0) is the default for any control, so that one can go.

For the remaining settings I use object initializers. Each control is then created and described in one block, and the repeated field prefixes and the comment banners for the three children disappear. The column and row styles fit collection initializers, because both style collections offer a suitable Add method. I keep the properties in their present order, so the combo box still receives its alignments and captions before its selected index.

The cost is the visual designer. It interprets a method called InitializeComponent and generally does not cope with object initializers there. I therefore give the method another name, BuildLayout, which makes plain that it is ordinary hand-written code and keeps the designer from trying to parse it. The alternative is to keep the statement form and only delete the inert lines, but that leaves most of the repetition. For two children in one row I think the trade is right. Forms that host the control are not affected: FormInputEqualizationDate creates it with a plain constructor call, and that runs the same setup.

The order of operations shifts slightly, and I want to be sure that it is harmless. Today the label and the combo box are added to the panel first and configured afterwards; now they are configured first and then added. The panel has no parent in either case, so no window handle should come into being in between. The tab indexes are set explicitly to 1 and 2 before the children are added, and adding a control only assigns an index when none is set. The panel's styles are now added before its layout is suspended, but it has no children at that moment, so there is nothing to arrange.

The one part I cannot settle from the setup alone is ComboBoxMelnoFen. Its setters for captions, widths and selected index probably do not care whether the control already has a parent, since the parent today is itself an unattached panel, but that is worth a quick check in the class. The subscription to Changed still comes after the whole setup, so assigning _NOT_SELECTED while building is not forwarded to subscribers, just as now.

The Name strings stay exactly as they are, including the leading underscore. They can be used to look up controls by name, and changing them would be a visible difference with no benefit. The caption text, the margins and the autoscale settings of the control are also left alone. The summary on the setup method keeps its remark about SelectedReport returning -1 and gains a sentence on where the children's bounds come from, so nobody puts the numbers back.

A test should construct the control and find the label and the combo box through Controls.Find by their names. At a scale factor of one it should pin the label at (0, 0) with 104 by 24 and the combo box at (104, 0) with 392 by 24, plus tab indexes 1 and 2. It should also check that SelectedReport is -1 on a fresh control, and that disposing the control leaves the combo box disposed. These checks should hold before the change as well as after it, which is the point of this cleanup.

@@ -16,7 +16,6 @@
   {
     private const int _NOT_SELECTED = -1;
 
-    private System.ComponentModel.IContainer components;
     private TableLayoutPanel _tableLayoutPanelContent;
     private Label _labelSelection;
     private ComboBoxMelnoFen _comboBoxSelection;
@@ -24,7 +23,7 @@
 
     public ControlReport() : base()
     {
-      InitializeComponent();
+      BuildLayout();
 
       // Any change of the combo box selection is forwarded, so subscribers of this control see
       // report switches.
@@ -66,68 +65,49 @@
       }
     }
 
-    protected override void Dispose(bool disposing) // Override dispose.
-    {
-      if (disposing
-      &&  components != null)
-        components.Dispose();
-
-      base.Dispose(disposing);
-    }
-
     /// <summary>
+    /// The label and the combo box get their position and size from the cells of the panel.
     /// The combo box starts at _NOT_SELECTED, so SelectedReport returns -1 until AddRange has run.
     /// </summary>
-    private void InitializeComponent()
+    private void BuildLayout()
     {
-      components = new System.ComponentModel.Container();
-      _tableLayoutPanelContent = new TableLayoutPanel();
-      _labelSelection = new Label();
-      _comboBoxSelection = new ComboBoxMelnoFen();
+      _tableLayoutPanelContent = new TableLayoutPanel
+      {
+        ColumnCount = 2,
+        ColumnStyles = { new ColumnStyle(SizeType.Absolute, 104F), new ColumnStyle(SizeType.Percent, 100F) },
+        Dock = DockStyle.Fill,
+        Name = "_tableLayoutPanelContent",
+        RowCount = 2,
+        RowStyles = { new RowStyle(SizeType.Absolute, 24F), new RowStyle(SizeType.Percent, 100F) },
+        Size = new Size(499, 27),
+        TabIndex = 0
+      };
+      _labelSelection = new Label
+      {
+        AutoSize = true,
+        Dock = DockStyle.Fill,
+        Margin = new Padding(0),
+        Name = "_labelSelection",
+        TabIndex = 1,
+        Text = "Druckvariante:",
+        TextAlign = ContentAlignment.MiddleLeft
+      };
+      _comboBoxSelection = new ComboBoxMelnoFen
+      {
+        Alignments = new C1.Win.C1List.AlignHorzEnum[] { C1.Win.C1List.AlignHorzEnum.Near },
+        Captions = new string[] { "Druckvarianten" },
+        DisplayLimit = 0,
+        Dock = DockStyle.Fill,
+        Margin = new Padding(0, 0, 3, 0),
+        Name = "_comboBoxSelection",
+        SelectedIndex = _NOT_SELECTED,
+        TabIndex = 2,
+        Widths = new int[] { 100 }
+      };
       _tableLayoutPanelContent.SuspendLayout();
       SuspendLayout();
-      //
-      // _tableLayoutPanelContent
-      //
-      _tableLayoutPanelContent.ColumnCount = 2;
-      _tableLayoutPanelContent.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 104F));
-      _tableLayoutPanelContent.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
       _tableLayoutPanelContent.Controls.Add(_labelSelection, 0, 0);
       _tableLayoutPanelContent.Controls.Add(_comboBoxSelection, 1, 0);
-      _tableLayoutPanelContent.Dock = DockStyle.Fill;
-      _tableLayoutPanelContent.Location = new Point(0, 0);
-      _tableLayoutPanelContent.Name = "_tableLayoutPanelContent";
-      _tableLayoutPanelContent.RowCount = 2;
-      _tableLayoutPanelContent.RowStyles.Add(new RowStyle(SizeType.Absolute, 24F));
-      _tableLayoutPanelContent.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-      _tableLayoutPanelContent.Size = new Size(499, 27);
-      _tableLayoutPanelContent.TabIndex = 0;
-      //
-      // _labelSelection
-      //
-      _labelSelection.AutoSize = true;
-      _labelSelection.Dock = DockStyle.Fill;
-      _labelSelection.Location = new Point(0, 0);
-      _labelSelection.Margin = new Padding(0);
-      _labelSelection.Name = "_labelSelection";
-      _labelSelection.Size = new Size(104, 24);
-      _labelSelection.TabIndex = 1;
-      _labelSelection.Text = "Druckvariante:";
-      _labelSelection.TextAlign = ContentAlignment.MiddleLeft;
-      //
-      // _comboBoxSelection
-      //
-      _comboBoxSelection.Alignments = new C1.Win.C1List.AlignHorzEnum[] { C1.Win.C1List.AlignHorzEnum.Near };
-      _comboBoxSelection.Captions = new string[] { "Druckvarianten" };
-      _comboBoxSelection.DisplayLimit = 0;
-      _comboBoxSelection.Dock = DockStyle.Fill;
-      _comboBoxSelection.Location = new Point(104, 0);
-      _comboBoxSelection.Margin = new Padding(0, 0, 3, 0);
-      _comboBoxSelection.Name = "_comboBoxSelection";
-      _comboBoxSelection.SelectedIndex = _NOT_SELECTED;
-      _comboBoxSelection.Size = new Size(392, 24);
-      _comboBoxSelection.TabIndex = 2;
-      _comboBoxSelection.Widths = new int[] { 100 };
       //
       // ControlReport
       //
